When the community-and-house mediator is wired up wrongly, nothing says so. A registration name the command never looks up, or a view component that is not the page, is accepted in silence. The view property then just gives null, and the failure surfaces later as a bare null reference in the command. A subscribed event that the switch does not handle also vanishes without a word. Each of these mistakes should produce a clear error in the Unity console, saying what was expected and what was found. Correct wiring should stay quiet, view should still return null as documented, and relaying should not change.

The mediator sits between a page and a command, and most of what can go wrong with it is wiring. The constructor takes a name and a view component, both optional, passes them to the base class and does nothing else. The view property is a plain "as" cast, so a missing component and a component of the wrong class both come out as null. Neither place tells anyone that something is off.

The cost shows up on the other side. The command finds the mediator with Facade.RetrieveMediator under the NAME constant and calls mediator.view.Init() with no check in between. If the mediator carries another name, or the view is null, the result is a null reference exception in the command, far from the line that made the mistake. The exception does not say which of the two links is broken, nor which type was actually attached.

The name needs care because the parameter defaults to null. The base class cannot know this class's constant, so a mediator built without a name is not going to be registered under the key the command uses. I want the constructor to compare the argument with NAME and report a mismatch. I do not want to substitute NAME quietly: that would alter the name an existing caller gets, and the aim here is to expose the mistake, not to change what registration does.

The view component is checked in two places, for different reasons. In the constructor only a non-null object of the wrong type is reported, since null is the declared default and the component can probably be assigned afterwards. When view is read, null is a problem too, because the reader is about to use the page, so both cases are reported there. One private helper builds the text for both places, which keeps the wording identical and always includes the type that was found.

Throwing from the property would be the stricter option, and it would stop the command before its null reference. I decide against it because the summary comment promises null in exactly these two cases, and another caller may rely on testing for that. Logging an error and still returning null keeps the promise and puts the explanation in the console just ahead of whatever fails next. The same reasoning applies to the constructor: it reports and carries on, so no object that can be built today stops being buildable.

Take a mediator built with NAME and a GameObject. At present construction is silent and view is null. With the new behaviour the constructor logs "CommunityCreatCommunityAndHouseMediator needs a CommunityCreatCommunityAndHousePage but has a view component of type UnityEngine.GameObject.", and each read of view logs the same sentence and still returns null. Now take one built with no arguments: today it too is silent, whereas afterwards the constructor reports the name 'null' against the expected NAME, and a read of view says it has no view component.

The third silent spot is the switch in HandleNotification. The comment on ListNotificationInterests warns that a new event must go both in the list and in the switch, but forgetting the second half has no visible effect: the notification arrives, no case matches, and the method returns. A default branch that names the dropped notification turns that rule into something a developer sees on the first click. The names subscribed today should all have cases, so this branch ought to stay quiet until somebody makes that slip. It deliberately does not forward the unknown name, since the command probably would not know it either.

One edge case is a page that Unity has already destroyed. If the page class is a Unity object, comparing it with null would count a destroyed instance as missing, and the message would then claim a wrong type while naming the right one. I therefore test with "is", which looks only at the runtime type. Such a page is returned exactly as it is now, without a misleading error. Repeated reads of a broken view repeat the message, which I accept, because each read is a separate failure waiting to happen.

Tests should pin down that NAME with a proper page logs nothing, either on construction or when view is read. They should also cover a null name, a wrong component type and a null component, checking the message and that view is still null. For the switch, passing HandleNotification a notification with an unknown name should log that name and send nothing. The comments that describe view and the subscription list have to mention the reporting as well, otherwise they tell only half of what happens.

@@ -3,7 +3,8 @@
  * click events and the view-enter event. It forwards each one as a notification named after the
  * command, with no body and the original event name as the type, and the command's switch on Type
  * chooses the action. The view property casts the attached view component to the page type so the
- * command can reach the page.
+ * command can reach the page. Wiring mistakes are written to the Unity console as errors: a name
+ * the command does not look up, a view component that is not the page, and an event with no case.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -31,12 +32,23 @@
     public CommunityCreatCommunityAndHouseMediator(string mediatorName = null, object viewComponent = null)
         : base(mediatorName, viewComponent)
     {
+        if (mediatorName != NAME)
+        {
+            Debug.LogError(NAME + " was created with the name '" + (mediatorName ?? "null")
+                + "', but CommunityCreatCommunityAndHouseCommand looks it up as '" + NAME + "' and will not find it.");
+        }
 
+        // A null component is allowed here because it is the default; reading view reports it.
+        if (viewComponent != null && !(viewComponent is CommunityCreatCommunityAndHousePage))
+        {
+            Debug.LogError(DescribeWrongView(viewComponent));
+        }
     }
 
     /// <summary>
     /// Only names in this list reach HandleNotification, so a new event must be added both here and
-    /// to the switch below.
+    /// to the switch below. A name that is listed here but has no case there is reported as an error
+    /// when it arrives.
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
@@ -72,11 +84,39 @@
             case "view_enter_event":
                 SendNotification("CommunityCreatCommunityAndHouseCommand", null, "view_enter_event");
                 break;
+
+            default:
+                // Nothing is relayed for a name without a case, so say which one was dropped.
+                Debug.LogError(NAME + " has no case for the notification '" + notification.Name
+                    + "', so it was not relayed to CommunityCreatCommunityAndHouseCommand.");
+                break;
         }
     }
 
     /// <summary>
     /// Null when no view component is set or when it is not a CommunityCreatCommunityAndHousePage.
+    /// Both cases are also reported as an error, because the command uses the page without a check.
     /// </summary>
-    public CommunityCreatCommunityAndHousePage view { get { return ViewComponent as CommunityCreatCommunityAndHousePage; } }
+    public CommunityCreatCommunityAndHousePage view
+    {
+        get
+        {
+            // Only the type is tested, so a destroyed page is not reported as a wrong one.
+            if (!(ViewComponent is CommunityCreatCommunityAndHousePage))
+            {
+                Debug.LogError(DescribeWrongView(ViewComponent));
+            }
+
+            return ViewComponent as CommunityCreatCommunityAndHousePage;
+        }
+    }
+
+    /// <summary>
+    /// Error text for a view component that is not the page, naming what was found instead.
+    /// </summary>
+    private static string DescribeWrongView(object component)
+    {
+        string found = component == null ? "no view component" : "a view component of type " + component.GetType().FullName;
+        return NAME + " needs a CommunityCreatCommunityAndHousePage but has " + found + ".";
+    }
 }
